When a dialog's prefab fields don't match the callbacks or starting text it is given, the input is silently lost. A second-field text can be dropped, or the OK press can report nothing. We need a clear warning when this happens so the mismatch can be traced.

Init only copies a starting string into a field that exists, so a non-null pInput2 given to a layout without m_Input2 disappears. OnOK then picks a callback purely from how many fields the prefab has. With one field or none it calls only OnOkBack, and with two it calls only OnOkBack_MultiVers. The existing comment already admits that a two-field layout given only OnOkBack reports nothing. The reverse case also exists: a one-field layout given only the array callback reports nothing. In both cases the dialog closes, the click sound plays, and nothing shows why the caller never heard back.

I want two checks. The first goes in Init, once the fields are filled. That is the earliest point where the layout and the arguments are both known, so the warning appears when the dialog is built, not only when someone presses OK. The second goes at the drop itself in OnOK, because that is the moment the user's text is actually lost. I am not changing the dispatch. Converting between a single string and an array would silently change what callers receive, and the comment describes the current behaviour as intended. The task is only to make it visible.

Passing null for both OK callbacks is a legitimate choice, and so is passing null for pInput2, as the single-field Create does. Warnings therefore fire only when the other callback is set, or when the text is non-null. The age-check Create passes string.Empty for the second field, so it only warns if its prefab really lacks m_Input2. Each message includes gameObject.name so the offending prefab can be identified. I also need to fix the OnOK comment so it says the dropped report is now logged. A test should confirm that no warning fires for the normal single-field and two-field paths.

Take a two-field layout initialised with tOnOKBack set and the array callback null. Today, pressing OK calls nothing and logs nothing. After the change, nothing is still called, but a warning is logged both when Init runs and when OK is pressed. With matching callbacks, both before and after, the callback receives the text and nothing is logged.

@@ -129,6 +129,14 @@
 			m_Input2.tipfunctionName = bTip ? "InputNameTooLong" : string.Empty;
 		}
 		
+		// Input meant for a field or callback the layout cannot use would otherwise vanish silently.
+		if (m_Input2 == null && pInput2 != null)
+			Debug.LogWarning(string.Format("InputWnd {0}: second starting text \"{1}\" ignored, layout has no second field", gameObject.name, pInput2));
+		if (m_Input2 != null && tOnOkBack_MultiVers == null && tOnOKBack != null)
+			Debug.LogWarning(string.Format("InputWnd {0}: two-field layout has only a single-string OK callback, OK will report nothing", gameObject.name));
+		if (m_Input2 == null && tOnOKBack == null && tOnOkBack_MultiVers != null)
+			Debug.LogWarning(string.Format("InputWnd {0}: layout without a second field has only an array OK callback, OK will report nothing", gameObject.name));
+		
 		OnOkBack = tOnOKBack;
 		OnCancelBack = tOnCancelBack;
 		OnOkBack_MultiVers = tOnOkBack_MultiVers;
@@ -149,16 +157,20 @@
 		// The count follows which fields the prefab has. One field goes to OnOkBack, and no fields
 		// send an empty string. Two fields go to OnOkBack_MultiVers as a two-element array. Only
 		// the callback matching the count is invoked, so a two-field layout given only OnOkBack
-		// reports nothing.
+		// reports nothing; such a dropped report is logged as a warning.
 		if (vInputList.Count <= 1)
 		{
 			if (OnOkBack != null)
 				OnOkBack(vInputList.Count == 1 ? vInputList[0] : string.Empty);
+			else if (OnOkBack_MultiVers != null)
+				Debug.LogWarning(string.Format("InputWnd {0}: OK with {1} field(s) but only the array callback is set, input dropped", gameObject.name, vInputList.Count));
 		}
 		else
 		{
 			if (OnOkBack_MultiVers != null)
 				OnOkBack_MultiVers(vInputList.ToArray());
+			else if (OnOkBack != null)
+				Debug.LogWarning(string.Format("InputWnd {0}: OK with {1} fields but only the single-string callback is set, input dropped", gameObject.name, vInputList.Count));
 		}
 		
 		Destroy(null);
